Time labels misstate some values. A negative value with no separate end time can lose fields its positive counterpart shows: minus one minute reads "-00 (sec)". Anything of 24 hours or more loses its whole days, so 25 hours reads as one hour. An end time that is negative or shorter than the value can cause the same gaps.

Labels should show the same fields for a value and its negative, start a unit at exactly one of it, leave no gap from the largest unit down to seconds, and count hours past 24. Labels that are already right should stay the same.

The method takes the sign off timeSpanVal, but it never does so for endTimeVal. The one-argument overload passes its value for both parameters, so a negative value arrives as a positive magnitude next to a negative end time. Every test of the form tsTime.TotalSeconds >= 1 then fails, and the choice of units rests on the span half of each condition alone.

That half is weaker than it looks. It uses strict comparisons, so a span of exactly one second, one minute or one hour does not qualify for its own unit. It also has upper limits: seconds need TotalHours below 1, and minutes need TotalDays below 1. For a positive value the end time hides all of this, because the second half of each condition is inclusive and has no upper limit. For a negative value nothing hides it.

Take -60000 through the one-argument overload. The span is one minute, so milliseconds are left out. Seconds are chosen, since 60 is above 1 and the span is under an hour. Minutes are not, since 1 is not above 1 and the end time is negative. The label is "-00 (sec)", which reads as zero, while 60000 gives "01:00 (min:sec)". At -7200000 the upper limit on seconds takes effect and the label is "-02:00 (hour:min)", where the positive value also gets seconds.

The second fault is in the hours. The field is "{0:HH}", read from a DateTime built on DateTime.MinValue, and an hour of the day starts again at zero after 23. So 90000000, which is 25 hours, gives "01:00:00 (hour:min:sec)". The comment there admits that whole days are dropped, but nothing in the label tells the user so. With -90000000 both faults meet: seconds and minutes each fail their upper limit, only hours remain, and the label is "-01 (hour)".

For unit choice I want one quantity in place of two half-conditions: the larger of the span's magnitude and the end time's magnitude. A unit shows when that quantity reaches one of it. This keeps the purpose of the end time, which is to hold coarse fields for a small span, and it makes gaps impossible, because anything that reaches an hour has also reached a minute and a second. The milliseconds test stays on the span alone, since that rule concerns how precise the value is and not how wide the scale is.

A smaller remedy would be to have the one-argument overload pass the absolute value as the end time. That mends the negative case there, but it leaves the two-argument form with the same gaps whenever the end time is negative or shorter than the span. For example, a span of two hours with an end time of 500 gives hours and minutes without seconds today. Loosening the strict comparisons alone would not help either, because the upper limits would still drop fields. Taking the maximum settles all of these in one place.

For the hours I considered adding a day field. That would bring in a new unit and a new legend, and every label past a day would change shape. Letting the hours run past 23 keeps the "hour:min:sec" legend true as it stands. No DateTime field can do that, so the count has to come from the TimeSpan as Days * 24 + Hours and go in as a second format argument. The pattern "{1:00}" pads to two digits as "HH" does, so hours below 24 look the same, and a count of 100 or more simply takes more digits. Labels without an hour field never refer to that argument, which string.Format allows.

Under the new lines -60000 gives "-01:00 (min:sec)", 90000000 gives "25:00:00 (hour:min:sec)" and -90000000 gives the same with a minus in front. For a non-negative span no longer than its end time, the larger of the two is the end time, so the units come out exactly as they do now. Only the hour count changes there, and only from a full day on. SplitLogDialog passes a start and a stop - start together with the same end, so its labels probably all fall in that group.

LogPanel formats a sub-log's Offset with the one-argument overload, and an offset is probably the value most likely to be negative. TraceNoteDialog uses the same overload for m_startTime. Neither needs to change, as the signatures stay as they are. The summary and the comments about dropped days and about every field reading the same DateTime do have to follow the new behaviour.

Tests should pin down -1000, -60000 and -3600000 against their positive counterparts, since exact boundaries are where the strict comparisons fail. They should also cover 86400000 and 90000000 with both signs, and a two-hour span with an end time of 500 and with a negative end time. Finally, 1500 and 90000 should still give "01.500 (sec.ms)" and "01:30 (min:sec)", the two examples the summary already promises.

@@ -10,10 +10,13 @@
     static class TimeSpanParser
     {
         /// <summary>
-        /// Milliseconds appear only for spans under one minute; each larger unit is added when the
-        /// span falls in its range or the end time reaches that unit, so a large end time keeps
-        /// coarse fields even for a small span. For example, 1500 with end 1500 gives "01.500
-        /// (sec.ms)", and 90000 with end 90000 gives "01:30 (min:sec)".
+        /// Milliseconds appear only for spans under one minute. Seconds, minutes and hours are each
+        /// added once the larger of the span and the end time, both taken without their sign,
+        /// reaches one of that unit. A large end time therefore keeps coarse fields even for a
+        /// small span, and no field is left out between the largest one and the seconds. Hours are
+        /// not carried into days. For example, 1500 with end 1500 gives "01.500 (sec.ms)", 90000
+        /// with end 90000 gives "01:30 (min:sec)", and -90000000 with end -90000000 gives
+        /// "-25:00:00 (hour:min:sec)".
         /// </summary>
         public static string GetTimeFormatString(double timeSpanVal, double endTimeVal)
         {
@@ -26,7 +29,10 @@
             }
             timeSpanVal = Math.Abs(timeSpanVal);
             TimeSpan tsTimeSpan = TimeSpan.FromMilliseconds(timeSpanVal);
-            TimeSpan tsTime = TimeSpan.FromMilliseconds(endTimeVal);
+            // The larger magnitude alone decides which units are shown. The end time can be
+            // negative too, as it is when a negative value serves as its own end time.
+            double largestVal = Math.Max(timeSpanVal, Math.Abs(endTimeVal));
+            TimeSpan tsLargest = TimeSpan.FromMilliseconds(largestVal);
             string format = string.Empty;
             string labelformat = string.Empty;
             if (tsTimeSpan.TotalMinutes < 1)
@@ -34,7 +40,7 @@
                 format = "{0:fff}";
                 labelformat = "ms";
             }
-            if ((tsTimeSpan.TotalSeconds > 1 && tsTimeSpan.TotalHours < 1) || tsTime.TotalSeconds >= 1)
+            if (tsLargest.TotalSeconds >= 1)
             {
                 if (format != string.Empty)
                 {
@@ -44,7 +50,7 @@
                 format = "{0:ss}" + format;
                 labelformat = "sec" + labelformat;
             }
-            if ((tsTimeSpan.TotalMinutes > 1 && tsTimeSpan.TotalDays < 1) || tsTime.TotalMinutes >= 1)
+            if (tsLargest.TotalMinutes >= 1)
             {
                 if (format != string.Empty)
                 {
@@ -54,30 +60,33 @@
                 format = "{0:mm}" + format;
                 labelformat = "min" + labelformat;
             }
-            if (tsTimeSpan.TotalHours > 1 || tsTime.TotalHours >= 1)
+            if (tsLargest.TotalHours >= 1)
             {
                 if (format != string.Empty)
                 {
                     format = ":" + format;
                     labelformat = ":" + labelformat;
                 }
-                format = "{0:HH}" + format;
+                format = "{1:00}" + format;
                 labelformat = "hour" + labelformat;
             }
             // The span is placed onto DateTime.MinValue so the custom format fields can display
-            // it. Above 24 hours, whole days are dropped and "HH" shows the remaining hours.
-            DateTime dt = DateTime.MinValue.Add(TimeSpan.FromMilliseconds(timeSpanVal));
+            // its minutes, seconds and milliseconds.
+            DateTime dt = DateTime.MinValue.Add(tsTimeSpan);
+            // The hour of a DateTime starts again at zero after each day, so the hours are counted
+            // from the span itself, with 24 for every whole day.
+            int totalHours = tsTimeSpan.Days * 24 + tsTimeSpan.Hours;
 
             if (neg)
             {
-                // The outer Format inserts the field pattern and legend as plain text; that result
-                // is then the format string for dt, with every {0:...} field reading the same
-                // DateTime.
-                return string.Format(String.Format("-{0} ({1})", format, labelformat), dt);
+                // The inner Format inserts the field pattern and legend as plain text; that result
+                // is then the format string for the values, with every {0:...} field reading the
+                // same DateTime and {1:00} reading the hour count.
+                return string.Format(String.Format("-{0} ({1})", format, labelformat), dt, totalHours);
             }
             else
             {
-                return string.Format(String.Format("{0} ({1})", format, labelformat), dt);
+                return string.Format(String.Format("{0} ({1})", format, labelformat), dt, totalHours);
             }
         }
 
